A component on a client that starts listening to OnActivation after the entity's activation state has already arrived never learns that state. It has to wait for the next change, which may never come, so the object can stay wrongly shown or hidden. Let a listener ask to be brought up to date at the moment it starts listening. Catching up must report active or inactive only, never repeat an old AOE, and must not carry over a state from before the entity was detached. Listeners that attach to OnActivation the way they do today must see no difference.

OnActivation is a plain public delegate field, and the state callback raises it with a null-conditional invoke. When a VehicleToken arrives, the cast result lives in the local objectInfo, and if objectInfo.active is true the delegate is invoked with true and the token's spawnAoe. If nobody has added a handler by then, the invoke does nothing and the value is gone as far as this component is concerned. The cause is not a lost network message but the absence of any memory: whoever adds a handler afterwards only hears the next change.

That ordering is easy to hit in Unity, because the attach and the first state change are driven by Bolt while listeners usually hook up in their own enable or start step. dungeon_SingleAliveTile adds TriggerRecieved to OnActivation and removes it again, so there is probably a period in its life when it is not listening. Whether that period really overlaps with an incoming change still has to be checked there, but this component should offer a way to catch up regardless.

I keep two private booleans: activationReceived, which says whether there is anything to report, and lastActive, which holds the value. One flag is not enough, because false alone could mean either "inactive" or "nothing heard yet", and telling a fresh listener that its object is inactive when no state has arrived would be worse than silence. I fill both just before the branch on objectInfo.active, after the cast. A token of the wrong type fails at the cast, so it never overwrites the remembered value. Recording ahead of the invoke also means that a handler which brings another listener in during the notification hands it the current state, not the previous one.

The new public method, SubscribeActivation, adds the handler to OnActivation and then, if something has been received, calls that one handler with lastActive. The obvious alternative is to turn OnActivation into an event whose add accessor does the replay. I decide against it: the tile's existing += would suddenly run TriggerRecieved in the middle of subscribing, and any code that invokes or assigns the field from outside would stop compiling. Re-raising OnActivation as a whole is no better, since handlers that have already reacted would react twice.

The AOE argument needs care. It describes something that happens at the moment of the change, whereas active describes a condition that lasts. Replaying it would spawn an effect long after the event, so the catch-up call always passes false. For that reason I do not store spawnAoe at all.

Take a token with active true and spawnAoe true that arrives while OnActivation is null. Under the present lines the invoke is skipped, and a handler added a second later is called zero times. Under the new lines activationReceived and lastActive are both true, so a handler passed to SubscribeActivation is called once with (true, false), and later changes reach it through the delegate as usual. If the token carries active false and spawnAoe true, the same late handler gets (false, false). If no token has arrived, it is only added.

Adding before replaying matters when the handler reacts by switching its own object off and unsubscribing: the -= then finds the handler and removes it, whereas the opposite order would leave it attached. Removal needs no counterpart method, because the same delegate sits in OnActivation. Detached currently only removes the state callbacks. It now also clears activationReceived, so an instance that is attached again does not report its former life. A server probably never gets as far as recording anything, in which case subscribing there amounts to a plain add.

A test should pin down the late subscription after an active token, with exactly one call and false for the AOE, and the inactive counterpart. It should also check that there is no immediate call before any token or after Detached, that handlers already present are not called again when another one catches up, and that a handler added with += still receives nothing until the next change.

@@ -12,8 +12,17 @@
     PropertyCallback activeCallback;
     /// <summary>
     /// Arguments are (active, spawnAoe) taken from ObjectInfo.
+    /// A handler added directly only hears later changes, see SubscribeActivation for catching up.
     /// </summary>
     public Action<bool, bool> OnActivation;
+
+    // Whether an activation has been received since the entity was attached. Without it,
+    // lastActive says nothing.
+    private bool activationReceived = false;
+
+    // The active value of the last received ObjectInfo. spawnAoe is left out on purpose: it
+    // belongs to the moment of the change and must not be repeated later.
+    private bool lastActive = false;
 
     /// <summary>
     /// Sets proper transforms.
@@ -55,6 +64,29 @@
     {
         // Removes every callback on this state, not only activeCallback.
         state.RemoveAllCallbacks();
+
+        // A later attach must not report the activation of this one.
+        activationReceived = false;
+        lastActive = false;
+    }
+
+    /// <summary>
+    /// Adds a handler to OnActivation and brings it up to date. If an activation was already
+    /// received, the handler is called immediately with the last active value and without AOE.
+    /// Remove the handler with OnActivation -= as usual.
+    /// </summary>
+    /// <param name="handler"></param>
+    public void SubscribeActivation(Action<bool, bool> handler)
+    {
+        // Added first, so a handler that unsubscribes itself during the call below is really
+        // removed.
+        OnActivation += handler;
+
+        // Only the new handler is called, the others have already seen this activation.
+        if (activationReceived)
+        {
+            handler?.Invoke(lastActive, false);
+        }
     }
 
     /// <summary>
@@ -122,6 +154,11 @@
             // activation fires.
             ProtocolTokens.VehicleToken objectInfo = (ProtocolTokens.VehicleToken)((ISyncronizeRigidbodyState)state).ObjectInfo;
 
+            // Remembered before the handlers run, so one that subscribes during the call gets
+            // the current value.
+            lastActive = objectInfo.active;
+            activationReceived = true;
+
             if (objectInfo.active)
             {
                 OnActivation?.Invoke(true, objectInfo.spawnAoe);
